Unsaved note edits are lost as soon as the notes list moves to another number or note type: coming back shows the stored notes again, and saving afterwards writes nothing for them. Edits should survive such a move. Returning to a number and type left with unsaved edits should show its list as it was left, first note selected, without rereading the store. SaveNote should write edited notes from every list left that way, not only the shown one. Loading the number and type already shown should still reread the store and drop its edits, and Dispose should still discard everything unsaved.

SetItems starts with Items.Clear() and then fills Items with new NoteListListViewItem objects made from whatever NotesService.Get() returns for the number and type. The edited flag lives on the item, not on the list, so once the old items leave Items nothing in the class refers to the edit any more. The comment inside the method says as much: flagged edits that were not saved are dropped.

SaveNote makes the loss final, because it walks Items and nothing else. It saves each item whose IsChanged is true, and after a switch those are only items of the number now shown. An edit made before the switch is neither on screen nor within reach of a save, and no signal tells the user so. I know that the window calls SetItems with its current Id and NType on one NotesListVM, so probably the same view model serves several numbers or types in turn, which is exactly when this hurts.

Take number "100" with two stored notes A and B of one type. The user edits B, the window moves to "200", then back to "100". Under the present lines the first move clears Items and B's flagged item goes with it; the second move builds two new items from the store. If SaveNote runs then, neither item is flagged through that earlier edit, so the loop has nothing of B to write.

Under the new lines the move to "200" first finds that the list of "100" has a changed item and sets that whole list aside under its number and type. The move back finds it, takes it out of the held lists and puts the same item objects into Items, with B still flagged. SaveNote then writes B and skips A. If the user saves while "200" is still showing, B is written as well, because the save now covers the held lists too.

The simplest alternative is to call the save at the start of SetItems. I do not want that, because it turns moving between numbers into a write the user never asked for, and a user who closes without saving would find the edits stored anyway. Saving is an explicit step in this class, and holding the items keeps it explicit.

Another choice is to hold only the flagged items and weave them into a freshly loaded list on return. That requires deciding which stored note a held item stands for. I could compare item.Note with the notes from NotesService.Get(), but that works only if the service hands out the same objects each time or defines equality for them, and I would have to check that first. If it does not, the user sees the note twice, once edited and once not. Holding the whole list avoids the question, since the items come back exactly as they left.

The cost of that choice is that a held list is a snapshot. If some other part of the program adds a note to "100" while "200" is shown, returning to "100" does not show the new note while the held edits are still waiting. I accept this because it affects only lists with unsaved edits. A list without a changed item is never held and is read from the store on every visit, as now. The comments say it plainly so nobody mistakes it for an oversight.

Loading the number and type that are already on screen needs its own decision. Today it is a reload: the items are rebuilt and the edits go. I keep that, because a caller may rely on SetItems to pick up fresh notes, and answering with the old list would break the refresh. So the key of the new call is compared with the key of the shown list, and the list is set aside only when they differ. As the shown list is never among the held ones, a repeated call finds nothing held and goes to the store.

The key is a Tuple of the string and the NotesTypes value. It compares by content, it tolerates a null id, and it matches the exact comparison on Number and Type that the loading already uses. A null key means nothing has been shown yet, and it is checked before anything is set aside, so the first SetItems on a new object simply loads.

The empty placeholder keeps working. When the store has nothing for a number, the loading still adds one item from NotesService.Get(id, type). If the user types into it and it is flagged, the one-item list is held and returns with the text still pending; if it is never touched, no list is held and the next visit asks the service again. A held list always contains at least the item that caused it to be held, so SelectFirst has an item to select in both paths, and the selection after a return is the first note, as after any other load.

In SaveNote the shown items come first and the held ones follow, under the same IsChanged filter, so unchanged notes in a held list are not written. The held lists are cleared after the loop and not during it: if a Save throws, they are all still there for another attempt. Once they are cleared, returning to such a number reads the store, which by then has the saved text. For the shown list I leave the flag alone. Save probably resets it itself; if it does not, a saved list would be held once more on leaving, which is harmless but worth checking.

Dispose has to forget the held lists and the key as well as the items. Otherwise a disposed view model would keep notes alive, and a later SaveNote on it could write edits that the user had walked away from. With the key set to null, a SetItems after Dispose behaves like the first one.

A test should pin the round trip: flag B under "100", load "200", load "100" again, and check that Items contains the very same B object with IsChanged true and that SelectedNoteIndex is 0. A second should save while "200" is shown and check that B is written and A is not. A third should load "100" twice in a row and check that new, unflagged items come back. The last should dispose with a held list, save, and see no write, since that is the case where a forgotten reference would go unnoticed.

@@ -2,9 +2,11 @@
  * Loads the notes of one number and note type into Items, keeps the selection, and saves or
  * deletes notes through NotesService. SetItems and DeletItems both end in SelectFirst. SelectFirst
  * moves the selection to the top item and raises the select-first-note event so the view follows.
- * Editing only flags a note, and SaveNote writes just the flagged ones.
+ * Editing only flags a note. A list left with flagged notes is held until SetItems returns to its
+ * number and type, and SaveNote writes the flagged notes of the shown list and of the held ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The notes of a number and type for the notes list, the first one selected; a number with
-    /// none gets a new empty note, kept once it is edited.
+    /// none gets a new empty note, kept once it is edited. Unsaved edits outlast a move to another
+    /// number or type.
     /// </summary>
     public class NotesListVM : INotifyPropertyChanged, IDisposable
     {
@@ -28,6 +31,14 @@
         /// SelectedNote.
         /// </summary>
         private int _selectedNoteIndex = -1;
+        /// <summary>
+        /// The lists that were left with unsaved edits, by number and type. The shown list is
+        /// never among them.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, NotesTypes>, List<NoteListListViewItem>> _unsavedLists =
+            new Dictionary<Tuple<string, NotesTypes>, List<NoteListListViewItem>>();
+        /// <summary>The number and type of the shown list; null while none is shown.</summary>
+        private Tuple<string, NotesTypes> _shownKey;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -53,20 +64,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the notes of a number and type: the list as it was left if it still has unsaved
+        /// edits, otherwise the stored notes.
+        /// </summary>
         public void SetItems(string id, NotesTypes type)
         {
+            var key = Tuple.Create(id, type);
+            // Loading the number and type already shown is a reload: it drops the unsaved edits
+            // and reads the store again.
+            if (!key.Equals(_shownKey))
+            {
+                HoldUnsavedItems();
+            }
+            _shownKey = key;
             Items.Clear();
-            // Notes match on exact Number and Type. The list is rebuilt from scratch on each call,
-            // so flagged edits in the old items that were not saved are dropped.
-            foreach (var note in NotesService.Get().Where(n => n.Number == id && n.Type == type))
+            foreach (var item in TakeUnsavedItems(key) ?? LoadItems(id, type))
             {
-                Items.Add(new NoteListListViewItem(note));
-            }
-            if (Items.Count == 0)
-            {
-                // This keeps Items non-empty after every SetItems, so the first-note selection
-                // always has an item to select.
-                Items.Add(new NoteListListViewItem(NotesService.Get(id, type)));
+                Items.Add(item);
             }
             SelectFirst();
         }
@@ -80,14 +95,17 @@
             }
         }
 
-        /// <summary>Keeps every edited note.</summary>
+        /// <summary>Keeps every edited note, also those of lists left with unsaved edits.</summary>
         public void SaveNote()
         {
             // Unchanged notes are skipped, so saving after only browsing writes nothing.
-            foreach (var item in Items.Where(i => i.IsChanged))
+            var heldItems = _unsavedLists.Values.SelectMany(list => list);
+            foreach (var item in Items.Concat(heldItems).Where(i => i.IsChanged))
             {
                 item.Save();
             }
+            // Cleared only after the loop, so a failed save leaves the held lists for another try.
+            _unsavedLists.Clear();
         }
 
         public void DeletItems(NoteListListViewItem item)
@@ -106,7 +124,48 @@
         public void Dispose()
         {
             Items.Clear();
+            _unsavedLists.Clear();
+            _shownKey = null;
             SelectedNote = null;
+        }
+
+        /// <summary>Sets the shown list aside if any of its notes has unsaved edits.</summary>
+        private void HoldUnsavedItems()
+        {
+            if (_shownKey != null && Items.Any(i => i.IsChanged))
+            {
+                // The whole list is held, not just the edited notes, so it comes back as it was
+                // left. Notes stored in the meantime show up once the edits are saved.
+                _unsavedLists[_shownKey] = Items.ToList();
+            }
+        }
+
+        /// <summary>Hands back the list held for the key, or null if there is none.</summary>
+        private List<NoteListListViewItem> TakeUnsavedItems(Tuple<string, NotesTypes> key)
+        {
+            List<NoteListListViewItem> items;
+            if (_unsavedLists.TryGetValue(key, out items))
+            {
+                _unsavedLists.Remove(key);
+            }
+            return items;
+        }
+
+        private static List<NoteListListViewItem> LoadItems(string id, NotesTypes type)
+        {
+            var items = new List<NoteListListViewItem>();
+            // Notes match on exact Number and Type.
+            foreach (var note in NotesService.Get().Where(n => n.Number == id && n.Type == type))
+            {
+                items.Add(new NoteListListViewItem(note));
+            }
+            if (items.Count == 0)
+            {
+                // This keeps Items non-empty after every SetItems, so the first-note selection
+                // always has an item to select.
+                items.Add(new NoteListListViewItem(NotesService.Get(id, type)));
+            }
+            return items;
         }
 
         private void SelectFirst()
